The in-world menu reacts only to pointer clicks. The Escape key, which is also the Android back button, does nothing. An open popup cannot be dismissed with it, and the exit confirmation has no way to appear at all. Escape should close whichever popup is open, the way that popup's negative button would. When nothing is open, it should ask whether to exit. Once a scene load has started it should do nothing. Both copies of every popup must close together, including the clear confirmation, whose Yes/No buttons currently leave its second copy on screen.

Today every interaction in UiManager goes through Update. It casts a ray from _pointer_1 toward _pointer_2. If the hit collider is tagged "UiButton" and the left mouse button went down this frame, it copies the button's UiVo value into _uiEliments and calls buyFurgation. No keyboard input is read anywhere. On a device the hardware back button arrives in Unity as KeyCode.Escape, and nothing listens for it. The popups can only be answered by aiming at their buttons.

The exit confirmation is the clearest gap. displayExitConfirmation is a private method that shows _exitConfirmation and _exitConfirmation1. Nothing in the class calls it, and the switch has cases for ExitYes and ExitNo but none for opening the question. From this class's point of view the exit popup has answers but no question. The back key is the natural way to raise it, so the new feature gives displayExitConfirmation its caller.

I want the back key to behave like the "no" side of whatever is open. The handlers already exist: dontExit for the exit question, NoSkip for the tutorial skip popup, Cancel_save for the save popup, Nobutton_MM for the main-menu popup and NoButtonFun for the clear popup. A new back handler only has to find which popup is showing and call the matching handler. The flag bookkeeping each handler already does on GD._isMenuActive then stays in one place. The alternative is to set UiVo values and call buyFurgation with a synthetic _uiEliments. That would overwrite the field meant to record the last clicked button, and it still would not tell me which popup is open. Calling the handlers directly is simpler.

To find the open popup I check activeSelf on both copies of each pair and treat the popup as open if either copy is active. The order is the exit question first, then the tutorial skip popup, then save, main menu and clear. Normally only one is open at a time, because each opening path probably raises GD._isMenuActive and the openers probably refuse to stack. The order only decides what happens if two are somehow showing. If nothing is showing, the exit question opens, but only when GD._isMenuActive is false. That way a menu owned by some other script is never covered by an exit prompt.

The pair check exposes a real defect in the clear popup. YesButtonFun and NoButtonFun hide only _conforMationPanel. The scene setup assigns spawn._conforMationMenu2 to _conforMationPanel1, and that copy stays on screen after either answer. With a pair check in place this would trap the back key. Each press would find _conforMationPanel1 active, call NoButtonFun, hide the copy that is already hidden, and leave the other one up forever. So both handlers now hide the pair, like Cancel_save and Nobutton_MM already do. That is a visible change: after Yes or No on the clear popup, the second copy closes too. The comment in YesButtonFun talks about "the panel" closing, so I reword it to say both copies.

For hiding I add a small pair helper that skips a missing copy. IsOpen also skips a missing copy. The back key probes every popup on any frame, including fields such as _exitConfirmation or _tutorialSkipPopUP that a scene may never have assigned. Without the skip, pressing Escape in such a scene would throw. The click handlers never face this, because a button inside an unassigned popup cannot be clicked. dontExit, Cancel_save, Nobutton_MM and both clear handlers use the helper, so every close path agrees with how IsOpen reads the pair. displayExitConfirmation keeps its direct SetActive calls. The back handler reaches it only when both exit copies are assigned, and it needs both to show anything sensible.

The exit question needs its own flag handling. The other popups block UndoButton by raising GD._isMenuActive, but displayExitConfirmation currently leaves the flag alone. An undo click while the question is open would therefore go through. I raise the flag on opening, but only if it was down. A private _exitRaisedMenu remembers that this class raised it, and dontExit lowers the flag only in that case. ExitNo goes through dontExit too, so clicking No and pressing Escape give the same result. If the exit panel was ever shown by something else while another menu held the flag, dontExit leaves the flag alone, as it does today.

Scene loads are the other edge. YesBtn_save waits a full second in loadscene before it calls LoadSceneAsync(0). NoBtn_save, Yesbuttom_MM and OKTutor start the load at once, and the old scene keeps running until the async load finishes. All of them but OKTutor set GD._isMenuActive to false first. A back press in that window would see no popup and a lowered flag, and would open the exit question over a scene that is being replaced. A private _sceneLoading is set by each of those four handlers, and the back handler returns early while it is set. YesSkip reaches the load through OKTutor, so the flag covers it too. I do not gate clicks on this flag, because that would change the existing click behaviour beyond what this task asks. The new scene gets a fresh UiManager, so the flag needs no reset.

In Update, the Escape check runs before the raycast. When it fires, the frame ends after the back handler. If a click were also handled that frame, it could land on a button of a popup the back press has just hidden, or open one right after. One input per frame keeps the order predictable. The cost is that a click and a back press in the very same frame lose the click, which I accept.

An example with the present lines: the save popup is open and the player presses Escape. Update sees no mouse press, and the raycast path does nothing, so both save copies stay up and GD._isMenuActive stays true. With the new lines, HandleBack finds _conforMationPanel_save active and calls Cancel_save. GD._isMenuActive goes to false, and both _conforMationPanel_save and _conforMationPanel_save1 are hidden.

A second example with nothing open and GD._isMenuActive false: today Escape does nothing. Afterwards the first press shows _exitConfirmation and _exitConfirmation1 and sets GD._isMenuActive and _exitRaisedMenu to true, so an undo click is now ignored. A second press finds the exit pair open and calls dontExit. That hides both copies and lowers the flag, and the undo button works again.

The tutorial skip popup is a single object, so I pass no second copy. NoSkip already hides it and clears the flag, which is what Escape should do. A back press while the skip popup is up declines the skip instead of quitting. That is the safer reading of "back" during a tutorial.

The class header describes only click routing, so I add a sentence about the back key. The new fields get short comments on what each flag means and who clears it. No public field, enum member or method signature changes. The UIEliments order that UiVo components depend on stays exactly as it is, and the scene setup that assigns these fields keeps compiling and behaving as before.

A test should pin down several things. Escape with each popup open calls that popup's negative handler and leaves both copies inactive. Escape with nothing open and the flag down opens the exit pair and blocks undo, and a second Escape restores both. Escape with the flag up and nothing visible does nothing. Escape after YesBtn_save or NoBtn_save does nothing. After Yes or No on the clear popup, _conforMationPanel1 is inactive. A scene with the exit fields unassigned must not throw on Escape.

@@ -4,7 +4,9 @@
  * "UiButton" copies that collider's UiVo enum value into _uiEliments. buyFurgation then switches
  * on that value to pick a handler. Handlers show or hide paired panels together, set or clear
  * GD._isMenuActive, and some load build index 0; the sound choice is kept in PlayerPrefs under
- * "sound", read in Start and written by soundonoff.
+ * "sound", read in Start and written by soundonoff. The Escape key (the Android back button)
+ * closes the open popup the way its negative button would, or asks whether to exit when nothing
+ * is open; it is ignored once a handler has started loading scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     [SerializeField]
     public SpriteRenderer _SoundButton,_SoundButton1;
     private bool _soundOn;
+
+    // Set once a handler starts loading scene 0, so the back key cannot open a popup over the
+    // outgoing scene.
+    private bool _sceneLoading;
+
+    // True only while the exit confirmation is open because displayExitConfirmation raised
+    // GD._isMenuActive; dontExit then lowers it again.
+    private bool _exitRaisedMenu;
 
     public Transform _mainCamera;
     RaycastHit hit;
@@ -88,6 +98,15 @@
 
     void Update()
     {
+        // Unity reports the Android back button as KeyCode.Escape, so one check covers both.
+        // The back press is handled on its own for the frame, so a click in the same frame
+        // cannot act on a popup the back press has just closed or opened.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+            return;
+        }
+
         // The mouse press is checked only after the ray hits a "UiButton" collider, so a click
         // while the pointer is off every button does nothing.
         if (Physics.Raycast(_pointer_1.position, _pointer_2.position - _pointer_1.position, out hit))
@@ -110,11 +129,77 @@
     {
         _exitConfirmation.SetActive(true);
         _exitConfirmation1.SetActive(true);
+
+        // Blocking the undo button while the question is open matches the other popups. The
+        // flag is only raised here if nothing else had raised it.
+        if (!GD._isMenuActive)
+        {
+            GD._isMenuActive = true;
+            _exitRaisedMenu = true;
+        }
     }
     void dontExit()
     {
-        _exitConfirmation.SetActive(false);
-        _exitConfirmation1.SetActive(false);
+        HidePair(_exitConfirmation, _exitConfirmation1);
+
+        if (_exitRaisedMenu)
+        {
+            GD._isMenuActive = false;
+            _exitRaisedMenu = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup that is open through the same handler as its negative button, so the
+    /// GD._isMenuActive bookkeeping stays in one place. When nothing is open and no other menu
+    /// holds GD._isMenuActive, it asks whether to exit instead. Nothing happens once a scene load
+    /// has started.
+    /// </summary>
+    void HandleBack()
+    {
+        if (_sceneLoading)
+            return;
+
+        if (IsOpen(_exitConfirmation, _exitConfirmation1))
+        {
+            dontExit();
+        }
+        else if (IsOpen(_tutorialSkipPopUP, null))
+        {
+            NoSkip();
+        }
+        else if (IsOpen(_conforMationPanel_save, _conforMationPanel_save1))
+        {
+            Cancel_save();
+        }
+        else if (IsOpen(_conforMationPanel_MM, _conforMationPanel_MM1))
+        {
+            Nobutton_MM();
+        }
+        else if (IsOpen(_conforMationPanel, _conforMationPanel1))
+        {
+            NoButtonFun();
+        }
+        else if (!GD._isMenuActive && _exitConfirmation != null && _exitConfirmation1 != null)
+        {
+            displayExitConfirmation();
+        }
+    }
+
+    // Either copy of a pair counts, so a popup is still found when only one of its copies is
+    // showing. An unassigned copy counts as closed.
+    bool IsOpen(GameObject panel, GameObject panel1)
+    {
+        return (panel != null && panel.activeSelf) || (panel1 != null && panel1.activeSelf);
+    }
+
+    // Hides both copies of a popup; an unassigned copy is skipped.
+    void HidePair(GameObject panel, GameObject panel1)
+    {
+        if (panel != null)
+            panel.SetActive(false);
+        if (panel1 != null)
+            panel1.SetActive(false);
     }
     void buyFurgation()
     {
@@ -209,6 +294,7 @@
         // only the current run.
         PlayerPrefs.SetInt("TutorActive", 1);
         GD._isTutorialMode = false;
+        _sceneLoading = true;
         SceneManager.LoadSceneAsync(0);
     }
     void NextTutor()
@@ -218,8 +304,8 @@
     }
     void YesButtonFun()
     {
-        _conforMationPanel.SetActive(false);
-        // After the panel closes and clearFun runs, clearing GD._isMenuActive lets UndoButton
+        HidePair(_conforMationPanel, _conforMationPanel1);
+        // After both copies close and clearFun runs, clearing GD._isMenuActive lets UndoButton
         // respond again.
         _spawnManager.clearFun();
         GD._isMenuActive = false;
@@ -227,7 +313,8 @@
 
     void NoButtonFun()
     {
-        _conforMationPanel.SetActive(false);
+        // Both copies close, so the back key does not keep finding the second one open.
+        HidePair(_conforMationPanel, _conforMationPanel1);
         GD._isMenuActive = false;
     }
 
@@ -235,6 +322,8 @@
     {
         Debug.Log("Step2");
         GD._isMenuActive = false;
+        // Set before the one-second wait, so the back key stays quiet for the whole delay.
+        _sceneLoading = true;
         _SH.SaveXML();
         // Unlike NoBtn_save, loading is delayed by one second through loadscene after _SH.SaveXML
         // returns.
@@ -251,13 +340,13 @@
     void NoBtn_save()
     {
         GD._isMenuActive = false;
+        _sceneLoading = true;
         SceneManager.LoadSceneAsync(0);
     }
     void Cancel_save()
     {
         GD._isMenuActive = false;
-        _conforMationPanel_save.SetActive(false);
-        _conforMationPanel_save1.SetActive(false);
+        HidePair(_conforMationPanel_save, _conforMationPanel_save1);
     }
 
     public void sound()
@@ -304,13 +393,13 @@
         // Unlike Nobutton_MM, this leaves the panels active, because loading scene 0 replaces
         // them.
         GD._isMenuActive = false;
+        _sceneLoading = true;
         SceneManager.LoadSceneAsync(0);
     }
 
     void Nobutton_MM()
     {
-        _conforMationPanel_MM.SetActive(false);
-        _conforMationPanel_MM1.SetActive(false);
+        HidePair(_conforMationPanel_MM, _conforMationPanel_MM1);
         GD._isMenuActive = false;
     }
 }
